Starting a chat from the organisation tree fails badly in a few ways. If a selected node does not hold an employee, the click dies on a bare null reference that does not say which node was at fault, and sorting such nodes fails just as blankly. The 100-person limit stops the click only if the message box returns OK; any other result lets the oversized room go ahead. The member list handed to the new room is also read from the selection a second time, so it can differ from the people already checked. Make these errors name the offending node, make the limit always hold, and keep the members consistent within one click.

The click handler reads each selected node with `(m.Tag as Emp).EmpSeq`. If the Tag is anything other than an Emp, the `as` gives null and the property read throws a NullReferenceException. The comment above that line already admits this and says the exception ends in the catch block. What reaches that block carries a stack trace but no clue about the data: with thirty nodes selected, nothing tells a maintainer which of them was wrong or what it held.

`NodeSort.Compare` has the same weakness in a worse spot. It casts both arguments to TreeNode, casts both Tags to Emp, and lets the later property reads blow up. There are two separate mistakes behind that one exception, an argument that is not a tree node and a node that holds no employee, and the message distinguishes neither. The sorter is assigned to `treeUserList` in several places and also to the `treeGrp` tree of a group form, so a stray node in either tree would give the same blank failure.

The right answer is to keep failing but to say why. I considered skipping nodes without an employee in the click handler, but that would quietly open a room with fewer people than were selected, and the sorter has no sensible position for such a node without inventing an ordering rule. So I want one small lookup that returns the Emp or throws an ArgumentException, and I want both the handler and the sorter to use it. It belongs in `NodeSort`, since that class exists to read employees out of nodes, and internal visibility is enough.

Take a node with the text "Sales" and a string in its Tag. Today, selecting it and clicking gives a NullReferenceException with the stock runtime text. With the lookup, the message reads "Tree node 'Sales' holds no employee; its Tag is String." A node with no Tag at all reports "null" in that last position. An argument that is not a TreeNode gets its own message, "Expected a tree node, but got ...", with its type name or null. For nodes that do hold an Emp the returned object is the same one the casts produce, so the ordering is untouched.

The limit is a different kind of faulty error path. At 100 or more members the handler shows the message box, but the `return` hangs on the result being `DialogResult.OK`. Suppose 120 people are selected and the box comes back with Cancel, which probably happens when it is dismissed by Escape or its title bar. The comparison is false, control leaves the block, and the handler carries on to `CheckOneOnOneChat` and the member list for the new room. The box offers only an OK choice, so no result can reasonably mean "proceed anyway".

Making the `return` unconditional after the box settles that. The threshold stays at `>= 100`, so 99 members still pass and 100 still stop, and the text and arguments of the box are unchanged. The only visible difference is that closing the box in some other way no longer creates the room. The header comment at the top says the handler stops once the box returns OK, which would become misleading, so it has to be reworded along with it.

The third point is the second read of `treeUserList.SelectedNodes`. The ids in `recvList` come from the first read, and those ids go to `CheckOneOnOneChat`, but the names and positions for the constructor come from the tree again. According to the header comment, with exactly two people the handler first tries to reopen an existing room in between; that lookup is probably awaited, which would leave the user free to click another node meanwhile. Then, with A selected at the start and B selected by the time the lookup ends, the check is made for A while the room is built for B.

Reading the employees once into `selectedEmps` and deriving both lists from it removes that gap. It also means the second list no longer needs its own unchecked `m.Tag as Emp`, because every element has already been through the lookup. The order still follows the selection, and the current user is still appended afterwards when `isAddSelfUser` is set.

I am deliberately not adding a message box for the unexpected failures. A text for the user would probably need a localised entry in `Resources`, as the limit message has, and a box raised from an error path brings its own risks. What is missing for diagnosis is the cause, and that travels in the exception message. The exception type from `Compare` does change from NullReferenceException to ArgumentException for bad input; I doubt anything relies on the former, but a quick search for handlers is worthwhile.

A test should call `Compare` directly with one good node and one whose Tag is a string, and assert an ArgumentException whose message contains the node's text, with the bad node tried in each position. It should cover a null Tag and a non-node argument too. Calling it directly matters because `Array.Sort`, which an existing test uses with this sorter, wraps comparer exceptions in an InvalidOperationException. The existing DUTY ordering check should keep passing as it stands. The limit and the single read are harder to unit test and deserve a manual pass, dismissing the box without pressing OK.

@@ -2,8 +2,8 @@
  * Opens a chat window for the users picked in the organisation tree, and orders employees for
  * display. The click handler turns the selected tree nodes into a receiver list and adds the
  * logged-in user if missing. With exactly two people it first tries to reopen an existing
- * one-on-one room. Otherwise, at 100 or more people it shows a message and stops once that box
- * returns OK. If no matching one-on-one window is already open, it builds a new ChattingRoom,
+ * one-on-one room. Otherwise, at 100 or more people it shows a message and stops, however that
+ * box is closed. If no matching one-on-one window is already open, it builds a new ChattingRoom,
  * registers it with FormsMgr and shows it. OrgComparer and NodeSort apply the same ordering rules,
  * the first to Emp objects and the second to tree nodes whose Tag holds an Emp; both use the
  * static Emp.UseOrderText flag to choose between a chain of tie-breaking keys and a single key.
@@ -41,9 +41,11 @@
 
                 if (treeUserList.SelectedNodes.Count == 0) return;
                 
-                // Each selected node's Tag is read as an Emp; a node with any other Tag gives null
-                // here, and the exception ends in the catch block below.
-                var recvList = treeUserList.SelectedNodes.Select(m => new InsertRoomReceiver { empSeq = (m.Tag as Emp).EmpSeq }).ToList();
+                // The employees are read from the selected nodes once, and both member lists are
+                // built from them. A node whose Tag is not an Emp raises an ArgumentException that
+                // names the node, and the exception ends in the catch block below.
+                List<Emp> selectedEmps = treeUserList.SelectedNodes.Select(m => NodeSort.GetEmp(m)).ToList();
+                var recvList = selectedEmps.Select(m => new InsertRoomReceiver { empSeq = m.EmpSeq }).ToList();
 
                 // Records whether the current user was appended, so the display list built later
                 // gets the same extra member and both lists hold the same people.
@@ -80,9 +82,11 @@
                     // 2명이 아닐 때, 인원 숫자가 100명 이상이면 메세지창 띄우기.
                     if (recvList.Count >= 100) 
                     {
-                        // 100명 이상 초대하는 경우 메세지창이 띄워지고, 확인버튼 누를시 종료
-                        if (MsgBox.Show(string.Empty, Resources.PostBox_MsgBox_CantSayRoom_Overeat, MsgBoxForm.MsgShow.Ok, ParentForm) == System.Windows.Forms.DialogResult.OK)
-                            return;
+                        // 100명 이상 초대하는 경우 메세지창을 띄우고, 창이 어떻게 닫히든 종료
+                        // The result is ignored on purpose: closing the box without pressing OK
+                        // must not let the oversized room through.
+                        MsgBox.Show(string.Empty, Resources.PostBox_MsgBox_CantSayRoom_Overeat, MsgBoxForm.MsgShow.Ok, ParentForm);
+                        return;
                     }
                 }
 
@@ -90,10 +94,11 @@
                 // Every member's id is passed, the current user included; a true result ends the
                 // click with no new room.
                 if (FormsMgr.CheckOneOnOneChat(recvList.Select(r => r.empSeq).ToList(), false)) return;
-                // This list is built from the tree nodes rather than from recvList because the
-                // room needs names and position names, not just ids; its order follows the
-                // selection.
-                List<Receiver> recvListForConstructor = treeUserList.SelectedNodes.Select(m => m.Tag as Emp).Select(m => new Receiver { empSeq = m.EmpSeq, empName = m.EmpName, positionName = m.Position }).ToList();
+                // This list is built from selectedEmps rather than from recvList because the room
+                // needs names and position names, not just ids; its order follows the selection.
+                // The tree is not read again here, so a selection changed since the click started
+                // cannot make the two lists differ.
+                List<Receiver> recvListForConstructor = selectedEmps.Select(m => new Receiver { empSeq = m.EmpSeq, empName = m.EmpName, positionName = m.Position }).ToList();
                 if (isAddSelfUser) recvListForConstructor.Add(new Receiver { empSeq = UserInfo.loginInfo.empSeq, empName = UserInfo.loginInfo.empName, positionName = UserInfo.loginInfo.positionName });
                 // The room type depends on recvList.Count alone, so two members always give
                 // OneOnOne and any other count gives Group. The cast requires ParentForm to be a
@@ -260,14 +265,34 @@
         {
             m_type = type;
         }
+
+        /// <summary>
+        /// Returns the Emp held in the Tag of a tree node. Anything else raises an
+        /// ArgumentException that says which node was wrong and what it held.
+        /// </summary>
+        internal static Emp GetEmp(object node)
+        {
+            TreeNode treeNode = node as TreeNode;
+            if (treeNode == null)
+            {
+                throw new ArgumentException(string.Format("Expected a tree node, but got {0}.",
+                    node == null ? "null" : node.GetType().Name));
+            }
+
+            Emp emp = treeNode.Tag as Emp;
+            if (emp == null)
+            {
+                throw new ArgumentException(string.Format("Tree node '{0}' holds no employee; its Tag is {1}.",
+                    treeNode.Text, treeNode.Tag == null ? "null" : treeNode.Tag.GetType().Name));
+            }
+            return emp;
+        }
+
         public int Compare(object x, object y)
         {
-            // Both arguments must be TreeNodes whose Tag is an Emp; otherwise these casts yield
-            // null and the property reads below throw.
-            TreeNode nodeX = x as TreeNode;
-            TreeNode nodeY = y as TreeNode;
-            Emp empX = nodeX.Tag as Emp;
-            Emp empY = nodeY.Tag as Emp;
+            // Both arguments must be TreeNodes whose Tag is an Emp; GetEmp throws otherwise.
+            Emp empX = GetEmp(x);
+            Emp empY = GetEmp(y);
             // From here on, the branches mirror OrgComparer.Compare exactly, using the Emp taken
             // from each node's Tag.
             if (Emp.UseOrderText)
